The server can only announce structure changes for the Objects folder: every model change event names the Objects folder as the affected node, source and source name. When a node deeper in the address space gains or loses children, clients get a misleading event. Callers need a way to report a model change for any instance node, with that node named as affected and as source.

Today the internal helper, which the public one calls, builds a GeneralModelChangeEventState with a single change entry. The entry's Affected is hard-wired to ObjectIds.ObjectsFolder and its AffectedType to ObjectTypeIds.FolderType. After Initialize, the event's SourceNode and SourceName are overwritten with ObjectIds.ObjectsFolder and BrowseNames.Objects. This happens even in the internal overload that takes an arbitrary source. A node manager that adds references under some other folder has no way to tell clients which node changed. It can only claim the Objects folder did, and a client that refreshes just the affected subtree would refresh the wrong one.

I want to keep the event-building logic in one place and feed it the affected values. A private ReportModelChangeEvent gets the existing body, with the affected NodeId, affected type and source name as parameters. The internal SendObjectsFolderModelChangeEvent becomes a thin call that passes the same constants it uses today: ObjectIds.ObjectsFolder, ObjectTypeIds.FolderType and BrowseNames.Objects. The public Objects-folder method keeps calling the internal one, so existing callers behave exactly as before.

The new public extension, SendModelChangeEvent, takes a BaseInstanceState. That type, unlike a plain NodeState, carries a TypeDefinitionId that can fill AffectedType. The node serves as the event source, the affected node and the source of the name. I considered adding a NodeId plus type pair to the public signature, but passing the node itself lets Initialize use a real source, and it matches how the Objects-folder path already passes a NodeState.

Edge cases follow from that. An instance whose TypeDefinitionId was never set yields a null AffectedType in the change entry, which is the caller's data and not something to guess at. For SourceName I take affected.BrowseName?.Name so that a node without a browse name produces a null name instead of throwing. The verb is still cast to a byte, and exactly one change entry is still produced. The comment about SourceNode and SourceName being set after Initialize now has to speak of the affected node rather than always the Objects folder, and the "exactly one entry naming the Objects folder" remark moves to the internal wrapper, where it stays true. A test should check that the Objects-folder path is unchanged and that the new path puts the node's own ids into Affected, AffectedType and SourceNode.

Take server.SendObjectsFolderModelChangeEvent(ModelChangeStructureVerbMask.NodeAdded). Before and after, it reports Affected i=85, AffectedType i=61, SourceName "Objects" and Verb 1. With a folder instance whose NodeId is ns=2;s=Servers, whose browse name is "Servers" and whose type definition is FolderType, calling server.SendModelChangeEvent(folder, ModelChangeStructureVerbMask.ReferenceAdded) reports Affected ns=2;s=Servers, AffectedType i=61, SourceNode ns=2;s=Servers, SourceName "Servers" and Verb 4. Before this change the only option would have reported i=85 and "Objects".

@@ -23,6 +23,17 @@
         }
 
         /// <summary>
+        /// Send the model change event for any instance node.
+        /// </summary>
+        /// <param name="server">The server to send the event on.</param>
+        /// <param name="affected">The node whose structure changed; it is also the event source.</param>
+        /// <param name="changeType">The type of change that occurred.</param>
+        public static void SendModelChangeEvent(this IServerInternal server, BaseInstanceState affected, ModelChangeStructureVerbMask changeType)
+        {
+            ReportModelChangeEvent(server, server.DefaultSystemContext, affected, affected.NodeId, affected.TypeDefinitionId, affected.BrowseName?.Name, changeType);
+        }
+
+        /// <summary>
         /// Send the value change event for the change type.
         /// </summary>
         /// <param name="server">The server to send the event on.</param>
@@ -30,6 +41,23 @@
         /// <param name="source">The source of the event.</param>
         /// <param name="changeType">The type of change that occurred.</param>
         internal static void SendObjectsFolderModelChangeEvent(this IServerInternal server, ISystemContext systemContext, NodeState source, ModelChangeStructureVerbMask changeType)
+        {
+            // There is always exactly one change entry, naming the Objects folder with FolderType,
+            // whatever source was passed in.
+            ReportModelChangeEvent(server, systemContext, source, ObjectIds.ObjectsFolder, ObjectTypeIds.FolderType, BrowseNames.Objects, changeType);
+        }
+
+        /// <summary>
+        /// Build and report a model change event with a single change entry.
+        /// </summary>
+        /// <param name="server">The server to send the event on.</param>
+        /// <param name="systemContext">The default system context for the server.</param>
+        /// <param name="source">The source of the event.</param>
+        /// <param name="affected">The node id of the changed node.</param>
+        /// <param name="affectedType">The type definition of the changed node.</param>
+        /// <param name="sourceName">The source name reported with the event.</param>
+        /// <param name="changeType">The type of change that occurred.</param>
+        private static void ReportModelChangeEvent(IServerInternal server, ISystemContext systemContext, NodeState source, NodeId affected, NodeId affectedType, string sourceName, ModelChangeStructureVerbMask changeType)
         {
             // The event has no parent node, so it exists only to be reported.
             var generalModelChangeEvent = new GeneralModelChangeEventState(null);
@@ -41,18 +69,16 @@
                 new LocalizedText("Model change"));
 
             generalModelChangeEvent.Changes = new PropertyState<ModelChangeStructureDataType[]>(null);
-            // There is always exactly one change entry, naming the Objects folder with FolderType,
-            // whatever source was passed in.
             generalModelChangeEvent.Changes.Value = new ModelChangeStructureDataType[1] { new ModelChangeStructureDataType() };
-            generalModelChangeEvent.Changes.Value[0].Affected = ObjectIds.ObjectsFolder;
-            generalModelChangeEvent.Changes.Value[0].AffectedType = ObjectTypeIds.FolderType;
+            generalModelChangeEvent.Changes.Value[0].Affected = affected;
+            generalModelChangeEvent.Changes.Value[0].AffectedType = affectedType;
             // The verb mask is stored as a byte, as the change structure requires.
             generalModelChangeEvent.Changes.Value[0].Verb = (byte)changeType;
 
-            // SourceNode and SourceName are set after Initialize, so they name the Objects folder
+            // SourceNode and SourceName are set after Initialize, so they name the affected node
             // even when another source was given.
-            generalModelChangeEvent.SetChildValue(server.DefaultSystemContext, new QualifiedName("SourceNode"), ObjectIds.ObjectsFolder, false);
-            generalModelChangeEvent.SetChildValue(server.DefaultSystemContext, new QualifiedName("SourceName"), BrowseNames.Objects, false);
+            generalModelChangeEvent.SetChildValue(server.DefaultSystemContext, new QualifiedName("SourceNode"), affected, false);
+            generalModelChangeEvent.SetChildValue(server.DefaultSystemContext, new QualifiedName("SourceName"), sourceName, false);
 
             server.ReportEvent(generalModelChangeEvent);
         }
